A positioning command that fails partway leaves the component in a mixed state. If one of the component's properties rejects its value, the properties already written keep their new values while the rest keep the old ones. The same happens when restoring a recorded state fails halfway.

A failed command or a failed restore should leave the component's position, size and rotation as they were before the attempt, and the original exception should still reach the caller. Otherwise the user gets a layout nobody asked for. Commands and restores that succeed must give the same result as today.

RestoreState writes X, Y, Width, Height and Rotation as five separate assignments on an IRectangle, with nothing around them. SetState hands the element to SetPosition, also unprotected. Each assignment goes through a property setter on a component, and a setter can throw, either because it refuses the value or because something reacting to the change throws. When that happens, the exception leaves the method and the earlier assignments stay in effect.

Take a component at X 10, Y 20, Width 100, Height 40, Rotation 0, and an EqualSizeCommand with a Size of 200 by 50. That command probably writes Width and then Height. If the Height setter throws, the present SetState leaves the component at 200 by 40, which is neither the old size nor the requested one. With the new lines, Width differs from the remembered 100, so it is written back, and the caller gets the same exception with the component at 100 by 40.

Restoring has the same problem. Suppose the component is now at 30, 60 with size 200 by 80, the recorded state is 10, 20 with size 100 by 40, and the Width setter throws. Today X and Y have already moved to 10 and 20 while the size is still 200 by 80. Under the new lines X and Y return to 30 and 60, so the component is exactly where it was before the restore began. Someone can then deal with the cause and try again from a known state.

I want the protection in this base class and not in each subclass. MoveCommand, ResizeCommand, EqualSizeCommand and the others only supply a SetPosition, and every one of them goes through SetState. Handling it here covers them all without touching their signatures, and a future subclass gets it for free. UndoableCommand might have failure handling of its own, which still has to be checked, but a second return to the same values would do no harm.

Both methods take a snapshot through RecordState before the first write, because that already yields a Bounds for the named component. On failure they call a small private helper, RevertBounds, and then use a bare throw, so the exception type and stack trace survive. I do not call RestoreState from SetState for this. RestoreState writes all five properties unconditionally, so it would invoke the very setter that has just thrown, and a second exception there would stop the remaining writes and hide the first one.

RevertBounds therefore compares each property with the snapshot and writes only those that differ. A setter that refused its value without storing it is not called again. A setter that stored the value and then threw is detected by the difference and reverted. If a property holds NaN, the comparison reports a difference and NaN is simply written again, which is harmless. One gap remains: if a setter also refuses the value it held a moment earlier, that second exception replaces the first. I accept this, because swallowing it would hide a component that really is inconsistent.

The helper covers the same five properties that RestoreState writes. If a subclass changes anything else on the element inside SetPosition, that part is not reverted, so the remarks on SetPosition name position, size and rotation explicitly. On the successful path the assignments in RestoreState keep their order and their values, and SetPosition is still called once with the same arguments. The only additional work is one RecordState call before the writes, which reads the component and changes nothing.

A test should use a fake IRectangle whose Height setter throws, with a subclass that sets Width and then Height. It should check that the same exception instance arrives and that all five properties match their starting values. A second case should make Width throw during RestoreState and expect X and Y to be back at their values from before the call. A third fake should store the value before throwing, since that is the case the comparison has to catch. A plain successful move and restore should confirm that normal results are unchanged.

@@ -14,6 +14,10 @@
         /// </summary>
         /// <param name="element">The object to position.</param>
         /// <param name="args">The argument to the command.</param>
+        /// <remarks>
+        /// If this method throws, the position, size and rotation that the component had before
+        /// the call are put back and the exception is passed on.
+        /// </remarks>
         protected abstract void SetPosition(IRectangle element, TArg args);
 
         #region UndoableCommand<TArg,Bounds> members
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// Restores the component's state that was recorded with RecordState.
+        /// Restores the component's state that was recorded with RecordState. If that fails partway,
+        /// the component keeps the position, size and rotation it had before the call.
         /// </summary>
         /// <param name="name">The name of the component to restore state for.</param>
         /// <param name="recordedState">The recorded state to restore.</param>
@@ -44,11 +49,20 @@
             // The component is looked up again by name rather than held. Position, size and
             // rotation are written back from the recorded bounds.
             var element = (IRectangle)Register.GetComponent(name);
-            element.X = recordedState.Left;
-            element.Y = recordedState.Top;
-            element.Width = recordedState.Width;
-            element.Height = recordedState.Height;
-            element.Rotation = recordedState.Rotation;
+            var current = RecordState(name);
+            try
+            {
+                element.X = recordedState.Left;
+                element.Y = recordedState.Top;
+                element.Width = recordedState.Width;
+                element.Height = recordedState.Height;
+                element.Rotation = recordedState.Rotation;
+            }
+            catch
+            {
+                RevertBounds(element, current);
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,8 +75,30 @@
             // Resolved by name on every call, so the command acts on whatever component is
             // registered under that name at that moment.
             var element = (IRectangle)Register.GetComponent(name);
-            SetPosition(element, arg);
+            var previous = RecordState(name);
+            try
+            {
+                SetPosition(element, arg);
+            }
+            catch
+            {
+                RevertBounds(element, previous);
+                throw;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Puts back the bounds of a component after a failed change. Only properties that differ are
+        /// written, so that a setter which has just rejected a value is not called again.
+        /// </summary>
+        private static void RevertBounds(IRectangle element, Bounds previous)
+        {
+            if (element.X != previous.Left) element.X = previous.Left;
+            if (element.Y != previous.Top) element.Y = previous.Top;
+            if (element.Width != previous.Width) element.Width = previous.Width;
+            if (element.Height != previous.Height) element.Height = previous.Height;
+            if (element.Rotation != previous.Rotation) element.Rotation = previous.Rotation;
+        }
     }
 }
